In developer mode, an item description is checked for discouraged wording, but only the first listed word found is ever reported. The warning then replaces the whole description, so a text that also uses another listed word gives no hint of it. Whoever fixes the item table has to correct one word, reload, and only then learn about the next.

Every listed word in a description should be reported in one pass, both in the error log and in the text shown in game. Descriptions with exactly one such word, or none, should behave as they do today.

The wording check in Init runs only when DeveloperMode.isEnable is set, right after Description is read from the row. It is a chain of five if / else if branches, one each for 血量, 蓝量, 双攻, 双防 and 闪避. The first branch that matches logs an error with the item id and overwrites Description with a warning; the remaining branches are skipped.

That else if structure is the cause of the gap. Take item 1001 with the description “恢复血量和蓝量”. Today the log gets one line, 道具1001描述使用了不规范词语“血量”，请改为“生命值”, and Description becomes the same sentence without the 道具1001 prefix. 蓝量 is never mentioned, and since the original text has been overwritten, nobody looking at the item in game can notice it either. The person fixing the table finds out only on the next load.

Simply turning each else if into a plain if would be the smallest step, but it goes wrong in two ways. Each branch assigns Description, so after 血量 matches, the next test would run against the warning text and not against the original, and 蓝量 would still be missed. Even if the original were kept in a local, the last match would overwrite the earlier warnings in game. So the tests have to finish against the untouched text first, and the replacement has to happen once at the end.

The five branches also differ only in two strings, the word and its suggested replacement. Since I need to go through all of them anyway, I would rather hold the pairs in one static table and loop over it than repeat the collecting code five times. The table keeps the present order, so when several words occur, the errors come out in the order in which the chain tests them now. A sixth word later becomes one more row. C# tuples suit this; the Split calls in this class that take a string separator already imply a runtime recent enough to have them.

The loop goes into a private method, CheckDescription, and Init calls it at the same point under the same DeveloperMode.isEnable condition. ItemIdx is used in the log text, and the present branches already rely on it at that point, so the order within Init is fine. Outside developer mode the method is never called and Description stays exactly what the row holds.

For one match the result has to be the same as now, character for character. I build the warning once as 描述使用了不规范词语“{word}”，请改为“{advice}” and log it with 道具 and the item id in front, which gives the same two strings the branches spell out by hand. A description such as “提升双攻” on item 1002 therefore still logs 道具1002描述使用了不规范词语“双攻”，请改为“攻击” and still shows the shorter sentence in game. Joining a list with a single element adds no separator, so no stray line break appears.

For several matches I keep one log entry per word and do not fold them into a single entry. Each entry then reads like the ones people know and can be searched for by word. In game the warnings are joined with a line break. For item 1001 that means two errors, one for 血量 and one for 蓝量, and a Description of two lines: 描述使用了不规范词语“血量”，请改为“生命值” followed by 描述使用了不规范词语“蓝量”，请改为“魔法值”.

Callers do notice that the developer-mode text can now hold line breaks. FestivalFashionPackView, for one, puts Description straight into a text field. Such fields probably wrap and show several lines, but it still has to be checked that a fixed-height one does not cut off the later warnings. Even if it does, the first line is what is shown today and the log holds the full set, so nothing gets worse.

A word that occurs twice in one description is reported once, because the test is Contains per table row; that suits the purpose, since the advice is the same for each occurrence. A description with no listed word leaves the list empty, and then Description is not assigned at all. A null description in developer mode throws at the first Contains call now and will still do so, and I leave that as it is.

A test should pin four cases with developer mode on: no listed word leaves the text alone, one word gives exactly the present log and text, two words give two errors in table order and a two-line description, and all five words give five. One more case with developer mode off should show that a text containing 血量 comes through untouched. The comments that describe the check as stopping at the first word have to change with it, as does the class summary, and the property itself deserves a short remark that its value may be a warning.

@@ -2,7 +2,7 @@
  * Holds one row of the item table, which Init fills field by field from a LitJson object, and
  * offers small queries that classify the item. Init turns stored integers into scaled floats and
  * enums and parses the ShowValue string into a dictionary. When DeveloperMode.isEnable is set, it
- * also replaces any description that contains one of several listed words with a warning text. The
+ * also replaces any description that contains listed words with one warning line per word. The
  * disassembly list stays a raw string until Disassemble is first read; ToolManager then parses it
  * and the result is cached. GetHpMpType builds on GetEnumDrugType, and GetSuitId looks up the
  * equipment table through DaoManager for the three equipment kinds.
@@ -14,6 +14,19 @@
 // 道具
 public class ItemMeta : IMeta
 {
+    /// <summary>
+    /// Words that item descriptions should avoid, each with the wording to use instead. The order
+    /// here is the order in which CheckDescription reports them.
+    /// </summary>
+    private static readonly (string word, string advice)[] DiscouragedWords =
+    {
+        ("血量", "生命值"),
+        ("蓝量", "魔法值"),
+        ("双攻", "攻击"),
+        ("双防", "防御"),
+        ("闪避", "防御成功"),
+    };
+
     //道具编号
     public int ItemIdx { get; private set; }    
     //道具名称
@@ -53,7 +66,7 @@
     public int DropEffect { get; private set; }
     //使用道具音效
     public string putAudio { get; private set; }
-    //描述
+    //描述（开发者模式下，含不规范词语时为警告文本，每个词语一行）
     public string Description { get; private set; }
     //CD
     public float Cd { get; private set; }
@@ -148,36 +161,10 @@
         this.DropEffect = (int)jsonData["DropEffect"];
         this.putAudio = (string)jsonData["putAudio"];
         this.Description = (string)jsonData["Description"];
-        // Developer-only check that tests the words in this order and stops at the first one
-        // found. A match logs the item id and replaces the whole description with a warning, so
-        // the problem shows in game.
+        // Developer-only wording check; it needs ItemIdx and Description to be set already.
         if (DeveloperMode.isEnable)
         {
-            if (this.Description.Contains("血量"))
-            {
-                Logger.LogError($"道具{this.ItemIdx}描述使用了不规范词语“血量”，请改为“生命值”");
-                this.Description = "描述使用了不规范词语“血量”，请改为“生命值”";
-            }
-            else if (this.Description.Contains("蓝量"))
-            {
-                Logger.LogError($"道具{this.ItemIdx}描述使用了不规范词语“蓝量”，请改为“魔法值”");
-                this.Description = "描述使用了不规范词语“蓝量”，请改为“魔法值”";
-            }
-            else if (this.Description.Contains("双攻"))
-            {
-                Logger.LogError($"道具{this.ItemIdx}描述使用了不规范词语“双攻”，请改为“攻击”");
-                this.Description = "描述使用了不规范词语“双攻”，请改为“攻击”";
-            }
-            else if (this.Description.Contains("双防"))
-            {
-                Logger.LogError($"道具{this.ItemIdx}描述使用了不规范词语“双防”，请改为“防御”");
-                this.Description = "描述使用了不规范词语“双防”，请改为“防御”";
-            }
-            else if (this.Description.Contains("闪避"))
-            {
-                Logger.LogError($"道具{this.ItemIdx}描述使用了不规范词语“闪避”，请改为“防御成功”");
-                this.Description = "描述使用了不规范词语“闪避”，请改为“防御成功”";
-            }
+            CheckDescription();
         }
         // Stored in thousandths: 1500 becomes 1.5.
         this.Cd = (int)jsonData["Cd"] * 0.001f;
@@ -217,6 +204,30 @@
 
     //自定义
 
+    /// <summary>
+    /// Logs one error for each discouraged word in Description and, if there are any, replaces the
+    /// whole description with the warnings, one per line, so the problems show in game.
+    /// </summary>
+    private void CheckDescription()
+    {
+        // Description is assigned only after the loop, so every word is tested against the
+        // original text and not against an earlier warning.
+        List<string> warnings = new List<string>();
+        foreach ((string word, string advice) in DiscouragedWords)
+        {
+            if (this.Description.Contains(word))
+            {
+                string warning = $"描述使用了不规范词语“{word}”，请改为“{advice}”";
+                Logger.LogError($"道具{this.ItemIdx}{warning}");
+                warnings.Add(warning);
+            }
+        }
+        if (warnings.Count > 0)
+        {
+            this.Description = string.Join("\n", warnings);
+        }
+    }
+
     //是否可以使用的道具
     public bool GetUseable()
     {
